Owners of SelectSystemControl cannot properly decide which of the Find and Refresh buttons their users get. AllowRefresh can only be read, so Refresh can never be switched off. Setting AllowSearch on a control that is already on screen does nothing until the next selection or route change. Even with no buttons wanted, their row would stay reserved as an empty strip.

Make both properties settable, apply a change at once on a live control, and give the row's height to the target list when neither button is allowed. With at least one button allowed, the layout must stay exactly as it is today.

The two Allow properties look like a pair, but they behave differently and neither does its whole job. AllowSearch has a setter that only stores the value. AllowRefresh has a getter and nothing else, and its own comment says the field stays at its initial true. So an owner can ask for no Find button and wait for it to happen, and cannot ask for no Refresh button at all.

The delay comes from where visibility is applied. The comment on enableDisableControls says it runs on handle creation and after selection or route changes. A value set before the handle exists is therefore picked up in time, while one set later waits for an unrelated event. If an owner sets AllowSearch to false on an open dialog, Find stays there until the user picks another target, and then vanishes for no reason the user can see.

The layout is the second half of the problem. The list height is the client height minus routeControl1.Height, minus btnFind.Height, minus five margins, whatever the flags say. That is harmless while Refresh is always present, because the row is always in use. Once both buttons can be hidden, the same formula leaves a blank band below the route editor, so making AllowRefresh writable without touching the layout would only expose a new flaw.

I want the setters to do the work themselves, so that owners need no extra call after setting a property. Each setter compares the value, stores it, and calls one shared helper, applyButtonOptions, which runs OnLayout and then enableDisableControls. Placing first and showing second means a returning button already has its proper position, and the list has already shrunk, when the button appears.

The helper does nothing until a handle exists. Handle creation already runs both steps, so a value assigned while an owner is still building its form is stored and applied there. It also stays out of design mode, because enableDisableControls asks the route editor and the list about their targets, which probably should not happen inside a designer.

For the height I put the reserve into a method of its own, getReservedHeight, and let OnLayout subtract it. As long as a button is allowed it returns the same sum as the present expression, so those dialogs keep their pixels. The rest of OnLayout derives its tops from the list height and needs no second set of formulas. A hidden button may still be given a position, which does no harm because nobody sees it.

The question of whether the row is needed reads the flags rather than the Visible properties of the buttons. In Windows Forms, Visible also reads false while a parent is hidden, so a layout that runs before the dialog is shown would decide that there are no buttons and then place them wrongly. The flags say what the owner wants regardless of that moment. In design mode the row always counts as needed, because the setters do not hide the buttons there and a resize should not run the list into them.

The case that needs care is the pair of radio buttons. They start one margin below the top of the route editor, and rBHostName follows its own height plus two margins further down. Together they take up twice the height of rBHostName plus three margins, which can be more than the height of the editor. Today the button row gives them room to hang over. If I simply dropped that row from the sum, the host name choice could slide into the bottom margin or off the control, so without the row I reserve the larger of the editor height and the radio button extent.

Take the sizes from the OnLayout comment: a 400 x 300 client area, an editor 40 high, Find 23 high and a margin of 6. Today the list height is 300 - 40 - 23 - 30 = 207, the editor starts at 219 and Find at 265. Suppose an owner sets AllowSearch to false on the open control. Under the present lines nothing moves and Find stays visible. Under the new lines Find disappears at once, and the list stays at 207 because Refresh still needs the row.

Now let the owner also set AllowRefresh to false, with rBHostName 17 high. That does not compile today. With the new lines the radio buttons need 34 + 18 = 52, which is more than the editor's 40, so the reserve is 52 + 24 = 76 and the list becomes 224 high. The editor starts at 236 and rBHostName ends at 288, which leaves 12 pixels below it, the same two margins that the present formula leaves below the buttons. Setting either property back to true returns the list to 207.

Making AllowRefresh writable has a side effect in the designer. A public property with a setter gets written into the generated code of every form that hosts the control, so I mark its default as true and only a deliberate false is stored. I leave the attributes of AllowSearch alone, since forms already store that value and nothing about it needs to change.

Existing use stays safe. SelectSystemForm assigns AllowSearch = true while it builds itself, which equals the initial value, so the comparison ends the setter there and nothing else runs. Its use of SelectedRoute, TargetContext and the two events does not touch any of this. Reading either property returns what it returns today, and the AllowRefresh default remains true.

An owner that turns off both buttons on a live control goes through the layout twice, once per property. I accept that, since each pass only sets a handful of bounds and the first one leaves a correct state with one button remaining. A class that overrides OnLayout will now also be called when an Allow flag changes. That is what it should want, though any such subclass still has to be checked for assumptions about when the call arrives.

A test should create the control with a handle, give it a fixed size, and note the group box height with the defaults. Turning off one button must hide that button immediately and leave the height alone, and turning off the second must increase it by the expected amount for the sizes in use. It should check that rBHostName still ends inside the client area, that switching a button back on restores the first height, and that values set before the handle exists give the same result. The comments that call AllowRefresh read-only, or describe AllowSearch as delayed, become false and have to change along with the code.

@@ -4,8 +4,10 @@
  * host name entry. Selecting exactly one list item copies its target into the route editor, and
  * any other selection clears it. SelectedRoute reads the editor and writes to both the list and
  * the editor. Two flags, _selecting and _addressStyleChanging, stop handlers from re-entering
- * while the control updates its own children. OnLayout places every child by hand on handle
- * creation and on each resize, and RouteChanged and ContentChanged pass editor changes on to
+ * while the control updates its own children. AllowSearch and AllowRefresh let an owner show or
+ * hide either button at any time, and the list takes over the button row once both are hidden.
+ * OnLayout places every child by hand on handle creation, on each resize and after a change to
+ * one of these two properties, and RouteChanged and ContentChanged pass editor changes on to
  * owners.
  */
 using System;
@@ -97,10 +99,13 @@
         #region Layout Handling
         /// <summary>
         /// Positions all children from the client size, using delta as the margin. The group box
-        /// fills the width and whatever height is left above the route editor and button row.
+        /// fills the width and whatever height is left above the route editor and, while Find or
+        /// Refresh is allowed, the button row.
         /// Example with a 400 x 300 client area, routeControl1 40 high, btnFind 23 high and delta
         /// 6: list width 400 - 12 = 388, list height 300 - 40 - 23 - 30 = 207, editor top 6 + 207 +
         /// 6 = 219, Find top 6 + 207 + 40 + 12 = 265, Refresh left 6 + 388 - btnRefresh.Width.
+        /// With both buttons hidden and rBHostName 17 high, the radio buttons need 34 + 18 = 52:
+        /// list height 300 - 52 - 24 = 224, editor top 6 + 224 + 6 = 236, rBHostName bottom 288.
         /// </summary>
         protected virtual void OnLayout()
         {
@@ -109,7 +114,7 @@
             int groupBoxHeight = this.ClientRectangle.Height;
 
             int targetListViewWidth = groupBoxWidht - (2 * delta);
-            int targetListViewHeight = groupBoxHeight - routeControl1.Height - btnFind.Height - (5 * delta);
+            int targetListViewHeight = groupBoxHeight - this.getReservedHeight();
 
             int routeControlWidth = targetListViewWidth;
             int routeControlHeight = routeControl1.Height;
@@ -165,6 +170,37 @@
             this.OnLayout();
         }
 
+        /// <summary>
+        /// True while the row below the route editor has to be kept free for Find or Refresh. The
+        /// flags are read instead of the buttons' Visible properties, because Visible is also
+        /// false while a parent is hidden. In design mode the setters do not hide the buttons, so
+        /// the row always counts there.
+        /// </summary>
+        private bool isButtonRowNeeded()
+        {
+            return this._allowRefresh || this._allowSearch || TwinCAT.Utilities.UI.DesignModeEvaluator.DesignMode;
+        }
+
+        /// <summary>
+        /// Height in pixels, margins included, that OnLayout keeps free for everything except the
+        /// list.
+        /// </summary>
+        private int getReservedHeight()
+        {
+            if (this.isButtonRowNeeded())
+            {
+                return this.routeControl1.Height + this.btnFind.Height + (5 * this.delta);
+            }
+
+            // The radio buttons start one margin below the top of the editor, with two margins
+            // between them, and can reach further down than the editor. Without the button row
+            // below, that overhang has to be reserved here.
+            int radioButtonsHeight = (2 * this.rBHostName.Height) + (3 * this.delta);
+            int editorHeight = Math.Max(this.routeControl1.Height, radioButtonsHeight);
+
+            return editorHeight + (4 * this.delta);
+        }
+
         private int rightListView1 = -1;
 
         /// <summary>
@@ -173,9 +209,24 @@
         private int delta = 6;
 
         /// <summary>
-        /// Shows or hides Find and Refresh from their Allow flags. It runs on handle creation and
-        /// after selection or route changes, so a later change to AllowSearch takes effect only at
-        /// the next of those calls.
+        /// Brings a live control in line with changed Allow flags. Without a handle nothing is
+        /// done, because handle creation runs the same two steps; design mode is skipped as it is
+        /// there.
+        /// </summary>
+        private void applyButtonOptions()
+        {
+            if (this.IsHandleCreated && !TwinCAT.Utilities.UI.DesignModeEvaluator.DesignMode)
+            {
+                // Layout comes first, so that a button is in its place before it is shown.
+                this.OnLayout();
+                this.enableDisableControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Find and Refresh from their Allow flags. It runs on handle creation,
+        /// after selection or route changes, and when AllowSearch or AllowRefresh changes on a
+        /// control that already has a handle.
         /// </summary>
         private void enableDisableControls()
         {
@@ -376,13 +427,21 @@
         private bool _allowSearch = true;
 
         /// <summary>
-        /// Controls Find button visibility; the new value is applied only when
-        /// enableDisableControls next runs.
+        /// Controls Find button visibility. A new value is applied at once if the control has a
+        /// handle, otherwise on handle creation. If Refresh is not allowed either, the list also
+        /// takes over the height of the button row.
         /// </summary>
         public bool AllowSearch
         {
             get { return this._allowSearch; }
-            set { this._allowSearch = value; }
+            set
+            {
+                if (this._allowSearch != value)
+                {
+                    this._allowSearch = value;
+                    this.applyButtonOptions();
+                }
+            }
         }
         #endregion
 
@@ -390,12 +449,23 @@
         private bool _allowRefresh = true;
 
         /// <summary>
-        /// Read-only: nothing in this class assigns _allowRefresh after its initializer, so it
-        /// stays true.
-        /// </summary>
+        /// Controls Refresh button visibility. A new value is applied at once if the control has a
+        /// handle, otherwise on handle creation. If Find is not allowed either, the list also
+        /// takes over the height of the button row. The designer stores the value only when it
+        /// differs from the default, true.
+        /// </summary>
+        [DefaultValue(true)]
         public bool AllowRefresh
         {
             get { return this._allowRefresh; }
+            set
+            {
+                if (this._allowRefresh != value)
+                {
+                    this._allowRefresh = value;
+                    this.applyButtonOptions();
+                }
+            }
         }
 
         #endregion
